Several client queries in the repository are harder to read than the questions they answer. The lists of active client ids group productions and then pick a row out of each group merely to get unique ids. The list of clients on a processor pairs every client with every matching production and then removes the repeats. The two lookups by identification expression and value filter first and take a row in a separate step. Each query should state its question directly, so that a reader can check it at a glance. Every method must keep its signature and return the same clients as today.

The two active-client queries want one thing: the different ClientId values among productions whose TMAIsActive is true, in one case also limited to a processor. They get there by grouping on ClientId, taking FirstOrDefault of each group and reading ClientId from that row. The value read is the key the group was built on, so the trip through a row adds nothing. It also makes a reader wonder whether the choice of row matters, which it never does, and it probably makes Entity Framework produce a more involved statement than the question needs.

Selecting ClientId and calling Distinct says the same thing without the detour. Reading grp.Key would be a smaller step, but it would still present a grouping where nothing is aggregated. I keep the filters exactly as they are, and I keep Cast<int>() at the end of the chain, because the methods return List<int> and the production's ClientId is probably nullable. Moving the cast or adding a null filter could alter what happens to an active production with no client, and that is a separate question from readability.

That null case deserves a closer look. Today such productions form one group with a null key, and the null read from its first row goes into Cast<int>(). With Distinct, the nulls collapse to a single null that goes into the same Cast<int>(). Whatever the cast does with it now, it should do afterwards, so I neither hide nor introduce a failure there.

Take active productions belonging to clients 4, 4 and 9. The present lines build a group for 4 with two rows and a group for 9 with one, read 4 and 9 from the first rows, and return those two ids. The new lines select 4, 4 and 9, and Distinct leaves 4 and 9. If the production of client 9 sits on another processor, the processor variant gives only 4 in both forms. Neither form asks for an ordering, so the sequence is as open as it was, and I leave the comment saying so in place.

The processor query has a different kind of detour. It joins clients to productions, carries both in an anonymous pair, filters on the production half, selects the client half and then needs Distinct because a client appears once per matching production. What it asks is whether a client has any production on that processor. Writing it as a Where over Clients with an Any over Productions puts that in one condition, and no repeats arise that would need removing. With client 4 having two productions on processor 2 and client 9 having one on processor 3, asking for 2 gives the pairs 4 and 4 today, reduced to 4; the new condition is true once for client 4 and false for client 9.

I considered querying Productions alone for this one, since the production already holds the ClientId. The join, however, only returns ids that exist among Clients, and dropping Clients would lean on a foreign key that I would first have to check. Starting from Clients and comparing p.ClientId with c.ClientId keeps the join's own matching rule, and a production without a client still matches nobody. The one assumption is that ClientId is unique per client, which is probably so since it looks like the key; without that, Distinct would still have work to do.

The two identification lookups are a lighter case. Each passes its condition to Where and then calls FirstOrDefault with no arguments, although FirstOrDefault takes the condition itself. The predicate stays word for word, so no match still gives null, and several matches are still resolved without an ordering. Both remain inside their try blocks, so a failing query reaches the same catch as before.

Tests should run against a real database, because the translation to SQL is part of what matters. They should pin that a client with two active productions is listed once, that an active production on another processor does not bring its client in, and that a client with several productions on one processor is returned once whether they are active or not. For the lookups, a pair that matches on the expression but not on the value should give null. I would compare the id lists without regard to order, since no query behind them promises one.

@@ -51,10 +51,15 @@
         {
             using (var db = GetDbContext())
             {
-                // Grouping by ClientId and taking the first row's id collapses several active
-                // productions of one client into one id. For example, active productions of
-                // clients 4, 4 and 9 give 4 and 9, in an order the query does not fix.
-                return db.Productions.Where(p => p.TMAIsActive == true).GroupBy(x => x.ClientId).Select(grp=> grp.FirstOrDefault().ClientId).Cast<int>().ToList();
+                // Distinct collapses several active productions of one client into one id. For
+                // example, active productions of clients 4, 4 and 9 give 4 and 9, in an order
+                // the query does not fix.
+                return db.Productions
+                    .Where(p => p.TMAIsActive == true)
+                    .Select(p => p.ClientId)
+                    .Distinct()
+                    .Cast<int>()
+                    .ToList();
             }
         }
 
@@ -65,9 +70,14 @@
         {
             using (var db = GetDbContext())
             {
-                // Uses the same grouping as LoadActiveClientIDs but also filters on the processor.
-                // A client whose active productions are all on other processors is left out.
-                return db.Productions.Where(p => p.TMAIsActive == true && p.ProcessorId == processid).GroupBy(x => x.ClientId).Select(grp => grp.FirstOrDefault().ClientId).Cast<int>().ToList();
+                // Works like LoadActiveClientIDs but also filters on the processor. A client
+                // whose active productions are all on other processors is left out.
+                return db.Productions
+                    .Where(p => p.TMAIsActive == true && p.ProcessorId == processid)
+                    .Select(p => p.ClientId)
+                    .Distinct()
+                    .Cast<int>()
+                    .ToList();
             }
         }
 
@@ -78,9 +88,13 @@
         {
             using (var db = GetDbContext())
             {
-                // The join yields one row per matching production, so the ids are made distinct to
-                // give each client once.
-                return db.Clients.Join(db.Productions, c=> c.ClientId, p=> p.ClientId, (c,p) => new {c,p}).Where(h => h.p.ProcessorId == processid).Select(h => h.c.ClientId).Distinct().Cast<int>().ToList();
+                // Any only asks whether a matching production exists, so a client with several
+                // productions on the processor is still returned once.
+                return db.Clients
+                    .Where(c => db.Productions.Any(p => p.ClientId == c.ClientId && p.ProcessorId == processid))
+                    .Select(c => c.ClientId)
+                    .Cast<int>()
+                    .ToList();
             }
         }
 
@@ -205,8 +219,8 @@
                 {
                     // Both the expression and the value must match. No match gives null, and when
                     // several rows match, no ordering decides which one comes first.
-                    return db.Clients.Where(client => client.IdentificationExpression.Equals(identificationExpression) &&
-                                                      client.IdentificationValue.Equals(identificationValue)).FirstOrDefault();
+                    return db.Clients.FirstOrDefault(client => client.IdentificationExpression.Equals(identificationExpression) &&
+                                                               client.IdentificationValue.Equals(identificationValue));
                 }
             }
             catch (Exception e)
@@ -225,8 +239,8 @@
                 {
                     // Does the same lookup as GetClientFromIdentificationExpression, but the value
                     // comes from the caller instead of the machine name.
-                    return db.Clients.Where(client => client.IdentificationExpression.Equals(identificationExpression) &&
-                                                      client.IdentificationValue.Equals(identificationValue)).FirstOrDefault();
+                    return db.Clients.FirstOrDefault(client => client.IdentificationExpression.Equals(identificationExpression) &&
+                                                               client.IdentificationValue.Equals(identificationValue));
                 }
             }
             catch (Exception e)
